Rows from the open platform are written only into local columns whose names match the JSON property names exactly, apart from case. A property such as storeId is silently dropped when the local table names the column store_id. A row that matches nothing this way makes the whole page fail. Underscore-only spelling differences should still land in the right column. Names that match today must keep winning.

RowSql keeps a JSON property only when TableColumns, a case-insensitive set of the local column names, contains the property name. Every other property is dropped without a word. Casing is already covered, so "Id" fits "id". Spelling is not: a platform property storeId and a local column store_id never meet. If no property of a row survives, RowSql throws "数据与本地表<…>没有相同的列", and Download reports the whole page as failed. The matching is too literal for a schema that may have been written in a different naming style from the server's payload.

I want a second, looser lookup that compares names with underscores ignored, used only when the exact lookup fails. TableColumns therefore becomes a map instead of a set. The map is keyed case-insensitively, and each column is stored under its real name first. Then it is stored under its underscore-free form, unless that key is already taken. An exact column name always beats another column's alias, and if two columns collapse to the same alias, the first one read from PRAGMA table_info keeps it. On lookup, RowSql first tries the property name as it is. Then it tries the name with its underscores removed, which also lets a property store_id reach a column storeid. The SQL now uses the real column name taken from the map. Because SQLite is case-insensitive about column names, a property "Id" written as "[id]" instead of "[Id]" has the same effect, and I fix the comment that promised "[Id]". I rejected a camelCase-to-snake_case conversion. It would need word-boundary rules, while stripping underscores handles both directions with one plain Replace.

The risky case is a row that carries both spellings, for example store_id and storeId. Today only store_id is written. To keep that, an alias match is skipped whenever the row also has a property whose name equals the target column, ignoring case. The alias is skipped even when that property is null, so the column still takes its default, exactly as now. Without this, the SQL could name the same column twice. The null check moves ahead of the lookup but still drops nulls before anything is bound. The cache keeps its rule of storing only non-empty schemas. The empty-row exception remains, so a row matching nothing even loosely still fails the page.

Take a table with columns id, store_id and name, and the row {"id":"a","storeId":"s1","name":null}. Today this gives "replace into [t] ([id]) values (@0);" with values {"a"}. With the change it gives "replace into [t] ([id],[store_id]) values (@0,@1);" with {"a","s1"}. The row {"storeId":"s1"} alone throws today and marks the page failed. Afterwards it writes store_id. The row {"store_id":"x","storeId":"y"} writes only x, both before and after.

A test should cover these points. An exact name still wins over an alias when both are present. Both directions of underscore difference resolve. A null under the exact name keeps the alias out. Unknown properties are still dropped. A row with no match at all still throws.

@@ -50,9 +50,9 @@
         };
 
         /// <summary>
-        /// 表名 -> 本地表的列名
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, HashSet<string>> tableColumns = new ConcurrentDictionary<string, HashSet<string>>();
+        /// 表名 -> 本地表的列名(键不区分大小写；列名去掉下划线后的写法也指向该列)
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> tableColumns = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Download fills this from any thread; ConcurrentQueue lets several pages enqueue at once,
@@ -463,12 +463,12 @@
         }
 
         /// <summary>
-        /// 一行数据的写入SQL：只写本地表有的列，空值取列的默认值；同id的行被替换
+        /// 一行数据的写入SQL：只写本地表有的列(名称不区分大小写，可忽略下划线)，空值取列的默认值；同id的行被替换
         /// </summary>
         private static DownloadSqlCache RowSql(string table, JObject row)
         {
             // Column names of the local table, matched ignoring case, so a JSON property "Id" fits
-            // a column "id" but is written into the SQL as "[Id]".
+            // a column "id" and is written into the SQL as "[id]".
             var columns = TableColumns(table);
             var names = new List<string>();
             var values = new List<object>();
@@ -477,13 +477,24 @@
                 // Properties with no matching column are dropped, and JSON nulls are left out so
                 // the column takes its default on insert; for example,
                 // {"id":"a","name":null,"x":1} against columns id and name keeps only id.
-                if (!columns.Contains(p.Name) || p.Value.Type == JTokenType.Null)
+                if (p.Value.Type == JTokenType.Null)
                 {
                     continue;
                 }
-                // Property names go into the SQL text, but only after they have matched an
-                // existing column name.
-                names.Add("[" + p.Name + "]");
+                string column;
+                if (!columns.TryGetValue(p.Name, out column))
+                {
+                    // Fall back to the name without underscores, so "storeId" fits "store_id" and
+                    // "store_id" fits "storeid"; skipped when the row also carries the column's own
+                    // name, which keeps the exact match winning.
+                    if (!columns.TryGetValue(p.Name.Replace("_", ""), out column) ||
+                        row.Properties().Any(x => string.Equals(x.Name, column, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                }
+                // Only real column names of the local table go into the SQL text.
+                names.Add("[" + column + "]");
                 var value = p.Value as JValue;
                 // Scalars bind as their .NET value (string, decimal, integers as long, bool, or
                 // date text); objects and arrays are stored as compact JSON text.
@@ -503,9 +514,9 @@
             return new DownloadSqlCache(sql, values.ToArray());
         }
 
-        private static HashSet<string> TableColumns(string table)
-        {
-            HashSet<string> columns;
+        private static Dictionary<string, string> TableColumns(string table)
+        {
+            Dictionary<string, string> columns;
             // After the first successful read, the columns come from the static cache, which is
             // shared by all threads and tables.
             if (tableColumns.TryGetValue(table, out columns))
@@ -513,11 +524,26 @@
                 return columns;
             }
             // Built case-insensitively because SQLite column names are not case-sensitive.
-            columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var ds = SqliteUtils.Query(string.Format("PRAGMA table_info([{0}])", table), table);
+            var names = new List<string>();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                columns.Add(Convert.ToString(r["name"]));
+                names.Add(Convert.ToString(r["name"]));
+            }
+            foreach (var name in names)
+            {
+                columns[name] = name;
+            }
+            // Each column is also reachable without its underscores, unless that spelling is
+            // already a real column name or taken by an earlier column.
+            foreach (var name in names)
+            {
+                var alias = name.Replace("_", "");
+                if (!columns.ContainsKey(alias))
+                {
+                    columns.Add(alias, name);
+                }
             }
             // Only a non-empty set is cached, so a table that is missing now is read again for the
             // next row; two threads reading the same table at once both run the query, and the
